A stat's modifiers can only be changed one at a time, and every single add or remove raises OnValueModified. Swapping a piece of equipment that carries several modifiers therefore notifies listeners repeatedly, with half-finished values in between. Clearing all modifiers has the opposite fault: nobody is notified, and ModifiedValue keeps returning the old result. Loading can likewise leave a saved value that no longer matches the modifiers that were restored.

Callers should be able to add, remove or swap several modifiers as one step with a single notification, and ModifiedValue should always match the current modifier list. Single adds and removes must keep behaving as they do today.

The class keeps a list of modifiers and a cached result, and its header states the contract: ModifiedValue recomputes only after the modifier list changes or the base value differs from the one last used. The getter implements that by testing isDirty or a difference between lastBaseValue and baseValue. So every piece of code that touches the list has to set isDirty, and every piece that wants listeners to know has to raise OnValueModified itself.

AddModifier and RemoveModifier do both, each with its own copy of the Raise call at the end. RemoveAllModifiers does neither: on a runtime instance it clears the list and returns. Since the base value has not moved, the getter has no reason to recompute, and a stat that has already been read keeps handing out the value computed with the modifiers it no longer has.

Take a derived stat whose calculation adds up its modifiers, with a base of 10 and modifiers of +5 and +3. Reading it gives 18 and leaves isDirty false. After RemoveAllModifiers the list is empty, but a read still gives 18, and no event has told anyone to look. With isDirty set and the event raised, the next read gives 10 and listeners hear about it once.

The other half is the missing way to change several modifiers together. With the same stat, replacing +5 and +3 by +4 and +6 takes four calls today and raises four events, and a listener that reads the value during each sees 13, 10, 14 and 20. Only the last is a state the player should ever be shown. Done as one step, a listener gets one event and reads 20.

I could simply give a multi-modifier method its own loop over the list with one Raise at the end. The trouble is that AddModifier and RemoveModifier are virtual, and PlayerStats and StatLocalized both derive from this class. A loop that writes to the list directly would skip whatever an override does. So I want the many-at-once methods to go through the same virtual calls, and hold the notification back while they run.

That leads to a small depth counter on the runtime instance and a flag recording whether anything in the group really changed. BeginModifierChanges raises the depth, EndModifierChanges lowers it, and the event goes out when the outermost group closes, provided the flag is set. Making the pair public also covers callers whose changes are spread over several calls. A counter rather than a boolean matters because ReplaceModifiers opens a group of its own, and a caller may already be inside one.

All raising moves into one protected method, NotifyModifiersChanged. Outside a group it raises at once with the same StatsEventData arguments as now. It takes a flag saying whether the list changed, because RemoveModifier has a documented quirk: it raises even when the modifier was not in the list. I keep that for single calls, since somebody may lean on it, but inside a group a removal that found nothing should not by itself cause a notification. If an override raises the event on its own, it would probably still do so per step; that has to be checked in the subclasses.

Holding back the event must not hold back the value. Each step still sets isDirty at once, so code that reads ModifiedValue in the middle of a group gets the result for the list as it stands at that moment. Only the announcement waits. I note this beside the getter's condition, because someone could otherwise assume that the cache is frozen for the duration.

Order within a swap is not arbitrary. Suppose a non-stackable modifier appears both in the set to take off and in the set to put on. If I added first, AddModifier would ignore it because it is already present, and the removal would then take it away, leaving the stat without it. Removing first and adding afterwards keeps it, though it moves to the end of the list. A stackable modifier present twice loses one occurrence for each time it is named, just as with separate RemoveModifier calls.

The arguments need copying before anything starts. A natural call is to remove everything GetAllModifiers returns, and on a runtime instance that is the very list being modified; enumerating it while removing would throw. A lazy query over that list would have the same problem, or would yield different items for the second argument once the first had been removed. Two short-lived lists are a fair price, and the copies are taken before the group opens, so a failing enumeration changes nothing and leaves no group open.

Once the group is open, the loops sit in a try block and the closing call in a finally. If an add throws halfway, the depth still returns to where it was and listeners still hear about the changes that did go through. Without that, the stat would go silent for good. On closing, the pending flag is cleared before the event is raised, so a listener that changes modifiers in response starts from a clean state. A closing call with no open group logs a warning and does nothing else, which is better than a negative depth that would upset the next group.

A template asset forwards each call to its clone, and the new methods follow the same pattern, so the counter only ever moves on the runtime instance. Its two fields are marked NonSerialized, because an open group is a passing state that has no business in an asset. For RemoveAllModifiers I treat an already empty list as no change: no recompute and no event. It also respects an open group, so clearing and then adding new modifiers is announced once.

Loading has a quieter version of the stale value. SetSerializedData copies the saved modified value into _value without touching isDirty. Suppose the stat above has already been read with base 10 and the save holds base 10 and 18, but the +3 modifier can no longer be resolved. The list ends up with +5 only, the base matches, and the read returns 18 where 15 is right. Marking the cache dirty there fixes it. The data format is unaffected, and loading still raises no event.

Tests should pin the visible contract with a subclass that sums its modifiers. A swap of two for two raises exactly one event, and the listener reads the final value; a nested group raises only when the outer one closes; a read inside a group is current; a group that changes nothing raises nothing. Clearing a filled list gives the base value and one event, and clearing an empty one gives none. A single removal of an absent modifier still raises, and loading with an unresolved modifier gives the value of those that remain.

@@ -2,9 +2,10 @@
  * Holds a numeric stat with a base value, an optional maximum and a list of modifiers, where a
  * template asset forwards reads and changes to its runtime clone. ModifiedValue caches the result
  * of CalculateFinalValue and recomputes it only after the modifier list changes or the base value
- * differs from the one last used. Adding or removing a modifier raises OnValueModified. Saving
- * goes through RuntimeStatsValue, and loading resolves the event and the modifiers back from the
- * library by guid.
+ * differs from the one last used. Adding, removing or clearing modifiers raises OnValueModified;
+ * changes made as a group raise it once, when the outermost group ends. Saving goes through
+ * RuntimeStatsValue, and loading resolves the event and the modifiers back from the library by
+ * guid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,18 @@
         protected bool isDirty = true;
         protected float lastBaseValue;
 
+        /// <summary>
+        /// Number of open modifier groups; OnValueModified is held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int modifierChangeDepth;
+
+        /// <summary>
+        /// True when the modifier list has changed inside the open group.
+        /// </summary>
+        [NonSerialized]
+        private bool modifierChangePending;
+
         [SerializeField]
         protected float _value;
         [SerializeField]
@@ -48,7 +61,8 @@
                     return (runtimeClone as StatsValue).ModifiedValue;
 
                 // Comparing against lastBaseValue catches direct writes to the public baseValue
-                // field, which do not set isDirty.
+                // field, which do not set isDirty. Every step of a modifier group sets isDirty at
+                // once, so a read in the middle of a group is current as well.
                 if (isDirty || lastBaseValue != baseValue)
                 {
                     lastBaseValue = baseValue;
@@ -92,6 +106,49 @@
         UnityEngine.UIElements.FloatField maxValueField;
         UnityEngine.UIElements.Label modifiedValue;
 
+        /// <summary>
+        /// Opens a group of modifier changes. OnValueModified is held back until the matching
+        /// EndModifierChanges; groups can be nested, and then only the outermost one raises it.
+        /// </summary>
+        public void BeginModifierChanges()
+        {
+            if (isRuntimeInstance == false)
+            {
+                (runtimeClone as StatsValue).BeginModifierChanges();
+                return;
+            }
+
+            modifierChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost one raises OnValueModified once if the modifier list
+        /// changed since the group was opened, and stays silent otherwise.
+        /// </summary>
+        public void EndModifierChanges()
+        {
+            if (isRuntimeInstance == false)
+            {
+                (runtimeClone as StatsValue).EndModifierChanges();
+                return;
+            }
+
+            if (modifierChangeDepth == 0)
+            {
+                Debug.LogWarning("EndModifierChanges was called without a matching BeginModifierChanges.");
+                return;
+            }
+
+            modifierChangeDepth--;
+
+            if (modifierChangeDepth > 0 || !modifierChangePending)
+                return;
+
+            // Cleared before raising, so that a listener can change modifiers itself.
+            modifierChangePending = false;
+            NotifyModifiersChanged(true);
+        }
+
         public virtual void AddModifier(StatsModifier mod)
         {
             if (isRuntimeInstance == false)
@@ -110,13 +167,14 @@
                 statModifiers.Add(mod);
             }
 
-            OnValueModified?.Raise(new StatsEventData(this, null, null));
+            NotifyModifiersChanged(true);
         }
 
 
         /// <summary>
         /// The event is raised even when the modifier was not in the list, but the cache is marked
-        /// dirty only on an actual removal.
+        /// dirty only on an actual removal. Inside a group, only an actual removal counts as a
+        /// change.
         /// </summary>
         public virtual void RemoveModifier(StatsModifier mod)
         {
@@ -125,12 +183,12 @@
                 (runtimeClone as StatsValue).RemoveModifier(mod);
                 return;
             }
-            else if (statModifiers.Remove(mod))
-            {
+
+            bool _removed = statModifiers.Remove(mod);
+            if (_removed)
                 isDirty = true;
-            }
-
-            OnValueModified?.Raise(new StatsEventData(this, null, null));
+
+            NotifyModifiersChanged(_removed);
         }
 
         public void RemoveAllModifiers()
@@ -141,7 +199,61 @@
                 return;
             }
 
+            // With nothing to clear the value stands, so no event is raised.
+            if (statModifiers.Count == 0)
+                return;
+
+            isDirty = true;
             statModifiers.Clear();
+
+            NotifyModifiersChanged(true);
+        }
+
+        /// <summary>
+        /// Adds several modifiers as one group, under the same rules as AddModifier.
+        /// </summary>
+        public void AddModifiers(IEnumerable<StatsModifier> mods)
+        {
+            ReplaceModifiers(Enumerable.Empty<StatsModifier>(), mods);
+        }
+
+        /// <summary>
+        /// Removes several modifiers as one group; each entry removes one occurrence.
+        /// </summary>
+        public void RemoveModifiers(IEnumerable<StatsModifier> mods)
+        {
+            ReplaceModifiers(mods, Enumerable.Empty<StatsModifier>());
+        }
+
+        /// <summary>
+        /// Swaps one set of modifiers for another as one group. The old ones are removed first, so
+        /// a non-stackable modifier that is in both sets is still there afterwards.
+        /// </summary>
+        public void ReplaceModifiers(IEnumerable<StatsModifier> oldMods, IEnumerable<StatsModifier> newMods)
+        {
+            if (isRuntimeInstance == false)
+            {
+                (runtimeClone as StatsValue).ReplaceModifiers(oldMods, newMods);
+                return;
+            }
+
+            // Copied up front, because either argument may be this stat's own list or read from it.
+            List<StatsModifier> _toRemove = new List<StatsModifier>(oldMods);
+            List<StatsModifier> _toAdd = new List<StatsModifier>(newMods);
+
+            BeginModifierChanges();
+            try
+            {
+                for (int i = 0; i < _toRemove.Count; i++)
+                    RemoveModifier(_toRemove[i]);
+
+                for (int i = 0; i < _toAdd.Count; i++)
+                    AddModifier(_toAdd[i]);
+            }
+            finally
+            {
+                EndModifierChanges();
+            }
         }
 
         /// <summary>
@@ -162,11 +274,26 @@
         }
 
         /// <summary>
-        /// Returns this instance's own list, not the clone's.
+        /// Returns this instance's own list, not the clone's. Changing that list directly neither
+        /// refreshes ModifiedValue nor raises OnValueModified.
         /// </summary>
         public List<StatsModifier> GetAllModifiers()
         {
             return statModifiers;
+        }
+
+        /// <summary>
+        /// Raises OnValueModified, or inside a group only records whether the list changed.
+        /// </summary>
+        protected void NotifyModifiersChanged(bool listChanged)
+        {
+            if (modifierChangeDepth > 0)
+            {
+                modifierChangePending |= listChanged;
+                return;
+            }
+
+            OnValueModified?.Raise(new StatsEventData(this, null, null));
         }
 
         public override SerializableDataObject GetSerializedData()
@@ -181,6 +308,9 @@
 
             baseValue = _runtimeData.baseValue;
             _value = _runtimeData.modifiedValue;
+            // The saved value can include modifiers that no longer resolve below, so the next
+            // ModifiedValue read computes it again from the list that was actually loaded.
+            isDirty = true;
             hasMaxValue = _runtimeData.hasMaxValue;
             maxValue = _runtimeData.maxValue;
             OnValueModified = relatedLibraryObject.GetInitialDataObjectByGuid(_runtimeData.onValueModifiedGuid, typeof(StatsEvents)) as StatsEvents;
